The recording countdown capsule can only show its captions in Chinese. The two caption lines are fixed as 「秒后」 and 「自动结束」 inside the presentation model, so an English interface has no way to show the countdown in its own language. We want the model to produce English captions on request, such as "5 seconds until auto-stop", using "second" when exactly one second remains. Existing callers should keep getting exactly today's Chinese output. The number, the colors and the urgent threshold must stay the same in every language.

Today `FromSeconds` does three separate things in one method. It clamps the input to zero or more. It decides urgency by comparing the clamped value with `UrgentThresholdSeconds` (3, inclusive). It builds the record with the string literals "秒后" and "自动结束" passed straight in as `FirstLineText` and `SecondLineText`. Both colors follow the `urgent` flag. The two caption lines follow nothing: they are constants inside a call, with no way to choose anything else.

The countdown view reads the model in a simple way. It copies `NumberText`, `FirstLineText` and `SecondLineText` into text blocks and turns the two hex strings into brushes. It calls `FromSeconds` with one int, once with the coordinator's warning value and once per tick. So the view already treats the captions as data and would show English if the model supplied it. The model is the only place the language is fixed.

I want the caption choice to stay inside this pure model and not move into the view. The class says it is a platform-free, pure-function mapping, and it already owns the matched color pair. Caption choice is the same kind of decision. English also needs a singular/plural rule that depends on the clamped count, and that count exists only here. If the view picked its own strings, it would have to repeat the clamping to get "1 second" right for negative input. It would also lose the ability to test captions without WPF.

The language choice is a small nested enum with two values, Chinese and English. I prefer an enum to a culture object or a raw string. Only two caption sets exist. An enum gives the caller a closed set of choices and keeps the model free of globalization lookups. The literals move into public constants next to the color constants, in the same style: `ChineseFirstLineText`, `ChineseSecondLineText`, and the English singular, plural and second-line texts. Tests and views can then refer to them without copying strings.

For the entry point I keep `FromSeconds(int)` exactly as it is and make it forward to a new `FromSeconds(int, CaptionLanguage)` with Chinese. I considered an optional parameter with a default instead. An optional parameter replaces the one-argument signature. Any code that uses `FromSeconds` as a method group, for example converting it to a `Func<int, RecordingCountdownPresentationModel>`, would probably stop compiling. A real one-argument overload keeps that working. There is also no ambiguity for plain calls like the view's, because the two-argument form has no defaults.

I deliberately do not store the language on the record. Adding a property would mean either a new constructor parameter or a property outside the positional set. The first breaks the constructor and `Deconstruct` pairing, which the comments promise stays in step. The second would quietly enter record equality without appearing in deconstruction. The view has no use for the language once the text is chosen. So the record keeps its seven values, and equality keeps meaning what it means now.

The caption lookup lives in a private helper that takes the already clamped count and the language and returns a pair of strings. Chinese gives the two existing literals, whatever the count. English gives "second" when the clamped count is exactly 1, otherwise "seconds", and always "until auto-stop" for the second line. An enum value that is not defined, such as a cast integer, throws `System.ArgumentOutOfRangeException` naming `language`. Silently falling back to Chinese would hide a caller bug. I write the exception type fully qualified because the file has no using directives. `FromSeconds` then deconstructs the pair into locals and passes them as the named `FirstLineText` and `SecondLineText` arguments. The clamping, the threshold test and both color ternaries stay exactly as they are.

Some examples. Under the current code, `FromSeconds(1)` gives `Seconds` 1, `NumberText` "1", "秒后" / "自动结束", `IsUrgent` true, and "#FF007A" / "#B3FF007A". With the change, `FromSeconds(1)` gives that same record. `FromSeconds(1, CaptionLanguage.English)` gives the same number, urgency and colors, with "second" / "until auto-stop". `FromSeconds(10, CaptionLanguage.English)` gives "seconds", `IsUrgent` false, and "#13DDEC" / "#9913DDEC".

Several edge cases follow from clamping before the caption lookup. `FromSeconds(-2, CaptionLanguage.English)` becomes 0, so it reads "0", "seconds", "until auto-stop", and it is urgent because 0 ≤ 3. Zero takes the plural, which is correct English. Only an exact 1 takes the singular, so `FromSeconds(1, CaptionLanguage.English)` and anything that clamps to 1 read "second". The threshold stays inclusive in both languages, so 3 is urgent and 4 is normal whatever the captions say.

Beyond the method bodies, the header comment and the class summary need a sentence each. They should say the captions follow the requested language, default to Chinese, and never affect colors or the threshold. The single-argument method's summary should note that it produces the Chinese captions. Each new constant and enum member needs a short doc comment like the existing properties have. The property doc examples like 「秒后」 stay true as examples of the default language. The view needs no change for current behavior. Switching it to English later is a one-argument change at its two call sites.

Tests should pin down several things. For several inputs, `FromSeconds(n)` must equal `FromSeconds(n, CaptionLanguage.Chinese)` under record equality, which proves the default is unchanged. English must give "second" for 1 and "seconds" for 0, 2 and a clamped negative. The numbers, `IsUrgent` and both color strings must be identical between languages at 3 and 4, which checks that only text varies. Casting an undefined integer to the enum must throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Maps a remaining-seconds count to the capsule's display model, with no WPF types involved.
  * FromSeconds clamps negative input to zero, tests it against the urgent threshold, and picks the
- * number and stroke colors as a matched pair. The explicit constructor and Deconstruct keep the
- * same parameter order, so positional construction and deconstruction line up. Because the model
+ * number and stroke colors as a matched pair. The two caption lines come from the requested caption
+ * language (Chinese when none is given); the language changes only that text, never the colors or
+ * the urgent threshold. The explicit constructor and Deconstruct keep the same parameter order,
+ * so positional construction and deconstruction line up. Because the model
  * is a record, two models with equal values compare equal.
  */
 namespace PeldeNor.Dictation;
@@ -11,6 +13,7 @@
 /// 录音时长倒计时胶囊的展示模型（纯函数、无平台依赖）：
 /// 普通 = #13DDEC 数字 + #9913DDEC 描边；≤3s 紧迫 = #FF007A 数字 + #B3FF007A 描边。
 /// 颜色以 "#RRGGBB" / "#AARRGGBB" 字符串表达；View 层按需转 Brush。
+/// 文案按 CaptionLanguage 取中文（默认）或英文；英文第一行按单复数取 second / seconds。
 /// </summary>
 public sealed record RecordingCountdownPresentationModel
 {
@@ -38,6 +41,23 @@
     public const string UrgentNumberColor = "#FF007A";
     public const string UrgentStrokeColor = "#B3FF007A";
 
+    /// <summary>中文文案：第一行 / 第二行。</summary>
+    public const string ChineseFirstLineText = "秒后";
+    public const string ChineseSecondLineText = "自动结束";
+    /// <summary>English captions; the first line depends on whether the count is exactly 1.</summary>
+    public const string EnglishFirstLineSingularText = "second";
+    public const string EnglishFirstLinePluralText = "seconds";
+    public const string EnglishSecondLineText = "until auto-stop";
+
+    /// <summary>倒计时文案语言；只影响两行文案，不影响颜色与紧迫阈值。</summary>
+    public enum CaptionLanguage
+    {
+        /// <summary>简体中文（默认）。</summary>
+        Chinese,
+        /// <summary>English.</summary>
+        English,
+    }
+
     /// <summary>
     /// The parameter names match the property names, so the named arguments in FromSeconds map
     /// one-to-one onto properties.
@@ -60,8 +80,17 @@
         this.StrokeColorHex = StrokeColorHex;
     }
 
-    /// <summary>负数按 0；≤3s 走紧迫态，其余走常态。</summary>
+    /// <summary>负数按 0；≤3s 走紧迫态，其余走常态；文案为中文（「秒后」/「自动结束」）。</summary>
     public static RecordingCountdownPresentationModel FromSeconds(int seconds)
+        => FromSeconds(seconds, CaptionLanguage.Chinese);
+
+    /// <summary>
+    /// Same clamping, threshold and colors as the single-argument form; only the two caption lines
+    /// follow <paramref name="language"/>. English picks "second" for exactly 1 and "seconds" otherwise,
+    /// so 0 reads "0 seconds until auto-stop". An undefined language value throws
+    /// <see cref="System.ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static RecordingCountdownPresentationModel FromSeconds(int seconds, CaptionLanguage language)
     {
         // For example, -2 becomes 0, which gives NumberText "0", and since 0 is at most 3 it is
         // shown in the urgent state.
@@ -69,15 +98,31 @@
         // For example, 10 gives IsUrgent false with the normal color pair, and 3 gives IsUrgent
         // true with the urgent pair; both colors always follow this one flag.
         var urgent = clamped <= UrgentThresholdSeconds;
+        var (firstLine, secondLine) = CaptionsFor(clamped, language);
         return new RecordingCountdownPresentationModel(
             Seconds: clamped,
             NumberText: clamped.ToString(),
-            FirstLineText: "秒后",
-            SecondLineText: "自动结束",
+            FirstLineText: firstLine,
+            SecondLineText: secondLine,
             IsUrgent: urgent,
             NumberColorHex: urgent ? UrgentNumberColor : NormalNumberColor,
             StrokeColorHex: urgent ? UrgentStrokeColor : NormalStrokeColor);
     }
+
+    /// <summary>
+    /// Picks the two caption lines for an already clamped count. Only the English first line varies
+    /// with the count (1 gives "second", anything else gives "seconds").
+    /// </summary>
+    private static (string FirstLine, string SecondLine) CaptionsFor(int clamped, CaptionLanguage language)
+        => language switch
+        {
+            CaptionLanguage.Chinese => (ChineseFirstLineText, ChineseSecondLineText),
+            CaptionLanguage.English => (
+                clamped == 1 ? EnglishFirstLineSingularText : EnglishFirstLinePluralText,
+                EnglishSecondLineText),
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(language), language, "Unsupported caption language."),
+        };
 
     /// <summary>
     /// Fields come out in the same order the constructor takes them, so a tuple pattern such as var
